Loading rows and moving through a bound grid both do avoidable work for every Ngdtao row. Each assignment to the code or the name looks up its column name from the enum again for the change notification, and compares the value twice even when it fits. Opening a data-binding edit copies all the values up front, even if the row is only visited and never changed. Make property assignment and edit start cheaper, since they run once per row or more. Cancelling an edit, truncation, entity state, events, their order and the notified property names must stay exactly as they are.

The paths that matter here are the two value setters and the start of a data-binding edit. The provider code builds one Ngdtao per reader row and assigns the code, the original code and the name, so whatever a setter wastes is multiplied by the row count. Data binding adds a second multiplier, because it can open an edit on a row merely because the user lands on it.

In the setters, the costliest waste is the last statement. NgdtaoColumn.Mangdtao.ToString() and its T_ngdtao counterpart run on every effective assignment. Converting an enum value to text boxes the value and looks its name up in type metadata, which is far more than a field read. The answer never varies for a given column, yet it is worked out again for every row, whether or not anyone listens for the notification.

The second waste is the comparison. Both setters compare the raw value with the stored one, cut it if it is too long, then compare again. For a value that fits, nothing happens between the two comparisons, so the second repeats the first. It is small next to the enum lookup, but it sits on the same path and goes away just by reordering.

The third is in BeginEdit. It clones the whole data object before it knows whether anything will be written. If the edit ends without a write, that clone is allocated and thrown away. The snapshot is only needed once a value is about to be overwritten, and this class knows that moment exactly, because the writes to the data object go through its three setters.

So I take the names from the enum once per type and hold them in static fields that the setters pass to OnPropertyChanged. I prefer reading them from the enum to typing string literals, because the text is then the same by construction and still follows the enum if a member is renamed. Skipping the notification when nobody is subscribed would be faster still, but OnPropertyChanged probably does more than raise the event, validation for instance, so I keep the call unconditional.

For the comparison, I cut first and compare once. With "AB" stored and "ABC" assigned, the present lines compare "AB" with "ABC", find them different, cut to "AB", compare again and return without events. The new lines cut to "AB", compare once and return, equally silent. With "AB" stored and "CD" assigned, the present lines compare twice before raising ColumnChanging; the new ones compare once and then raise it.

Cutting first could only give a different result if a stored value were longer than its limit, and the setters never store one: the code is held to two characters and the name to thirty. In the code setter, null has already been rejected by the throw just above, so the length can be read without a further null check. The name setter accepts null, so its null check stays, and assigning null over a stored null still returns before any event.

For the edit, BeginEdit only marks the edit as open, and a small private method takes the clone just before the first write. It acts only when an edit is open and no snapshot exists yet, so the second and later writes leave the first snapshot alone. Take a row with code "AB": open an edit, assign "CD", then "EF", then cancel. Today the clone made at the start holds "AB" and is swapped back. Afterwards the clone made just before "CD" is stored also holds "AB", and cancelling gives the same row.

When an edit is opened and cancelled with no write, no snapshot exists. CancelEdit therefore has to test for that before swapping; without the test it would set the data object to null and the next property read would fail. Leaving the current object in place is right, because its values never changed. What follows in CancelEdit, closing the edit and dealing with a row that binding has just added, stays as it is.

The position of the snapshot inside a setter matters. ColumnChanging handlers run before the value is stored, and a handler may open or cancel an edit on the same entity. I take the snapshot after the handlers and directly before the write, so it reflects whatever edit is open at that instant. If a handler cancels the edit, no clone is made; if it opens one, the old value is captured before it is overwritten.

OriginalMangdtao is easy to forget, because its setter raises no events and does not touch the state. The clone covers that field too, so cancelling restores it today. The data layer assigns it from the current code around an insert, and an edit could in principle be open then. Its setter therefore takes the snapshot as well; otherwise a cancel might keep a new original code that it used to roll back.

Deferring the clone also means a null snapshot is now normal inside an open edit. If ending an edit ever triggers a write while the edit still counts as open, a snapshot could be left behind. BeginEdit therefore clears the field itself, which costs one assignment and guarantees that each edit starts clean. I add no instance field, only statics, so the serialized shape of the entity does not move. An entity serialized during an untouched edit carries no snapshot, and its first later write takes one.

Several comments have to move with the behaviour. The header says BeginEdit clones the data object, the snapshot field says BeginEdit fills it, and the name setter explains a null return that now happens a little further down. The note on the edit flag remains true but is incomplete, since the flag now also decides whether a write takes a snapshot. All of these should describe the deferred clone, so that anyone adding a setter knows to take the snapshot before writing.

Tests should pin the visible behaviour rather than the timing. I want an edit cancelled without writes, one cancelled after two writes to the same property, and one where only OriginalMangdtao was written, each checked against the starting values. A nested BeginEdit after a write must still go back to the state before the first call. For the setters, an over-long value matching the stored one after cutting must raise nothing, and an ordinary change must raise ColumnChanging, ColumnChanged and the notification in that order, with the names Mangdtao and T_ngdtao. A handler that cancels the edit from ColumnChanging deserves its own case.

@@ -3,9 +3,10 @@
  * both values in an inner data object so that it can be snapshotted and restored. Each property
  * setter truncates the value, raises ColumnChanging, writes it, marks an Unchanged entity Changed,
  * then raises ColumnChanged and a property-changed notification. ColumnChanged also tells the
- * owning collection, unless a data-binding edit is open. BeginEdit clones the data object,
- * CancelEdit puts that clone back, and EndEdit settles the entity state. Copying, equality and the
- * text form all work field by field; an event-args type at the end carries a KhbcColumn.
+ * owning collection, unless a data-binding edit is open. BeginEdit only opens the edit; the first
+ * write inside it clones the data object. CancelEdit puts that clone back if there is one, and
+ * EndEdit settles the entity state. Copying, equality and the text form all work field by field;
+ * an event-args type at the end carries a KhbcColumn.
  */
 using System;
 using System.Data;
@@ -34,9 +35,18 @@
 		/// </summary>
 		private NgdtaoBase.NgdtaoData entityData = new NgdtaoBase.NgdtaoData();
 		/// <summary>
-		/// Null outside an edit; BeginEdit fills it and CancelEdit or EndEdit clears it.
+		/// Null outside an edit and while an open edit has written nothing yet; the first write
+		/// fills it and CancelEdit or EndEdit clears it.
 		/// </summary>
 		private NgdtaoBase.NgdtaoData backupData = null;
+		
+		/// <summary>
+		/// Property names for the change notifications. They are read from the enum once per type,
+		/// because Enum.ToString looks the name up in the type metadata on every call and the
+		/// setters run for every loaded row.
+		/// </summary>
+		private static readonly string mangdtaoPropertyName = NgdtaoColumn.Mangdtao.ToString();
+		private static readonly string t_ngdtaoPropertyName = NgdtaoColumn.T_ngdtao.ToString();
 		
 		/// <summary>
 		/// Not serialized, so a deserialized entity has no owner and OnEntityChanged does nothing
@@ -46,7 +56,8 @@
 		
 						 /// <summary>
 						 /// True between BeginEdit and CancelEdit or EndEdit; while it is set,
-						 /// column changes are not reported to the parent collection.
+						 /// column changes are not reported to the parent collection, and the
+						 /// first write takes the snapshot that CancelEdit goes back to.
 						 /// </summary>
 						 private bool inTxn = false;
 		#endregion 
@@ -163,24 +174,26 @@
 				// always rejected for the code, even when the stored code is unchanged.
 				if(value == null) 
 					throw new System.ArgumentNullException("value", "Mangdtao does not allow null values.");
-					if(entityData.Mangdtao == value)
-						return;
-						
-					if(value != null && value.Length > 2)
-						value = value.Substring(0, 2);
-					if(entityData.Mangdtao == value)
-						return;
-						
-					OnColumnChanging(NgdtaoColumn.Mangdtao);
-					entityData.Mangdtao = value;
+				
+				// The code is cut before it is compared, so one comparison is enough whether or
+				// not the value was too long.
+				if(value.Length > 2)
+					value = value.Substring(0, 2);
+				if(entityData.Mangdtao == value)
+					return;
 					
-					// Only Unchanged becomes Changed; an entity that is already Added or Changed
-					// keeps its state.
-					if(this.EntityState == EntityState.Unchanged) 
-						this.EntityState = EntityState.Changed;
-					OnColumnChanged(NgdtaoColumn.Mangdtao);
-					// notifyPropertyChanged
-					OnPropertyChanged(NgdtaoColumn.Mangdtao.ToString());
+				OnColumnChanging(NgdtaoColumn.Mangdtao);
+				// Called after the handlers, because a handler may open or cancel an edit.
+				EnsureBackup();
+				entityData.Mangdtao = value;
+				
+				// Only Unchanged becomes Changed; an entity that is already Added or Changed
+				// keeps its state.
+				if(this.EntityState == EntityState.Unchanged) 
+					this.EntityState = EntityState.Changed;
+				OnColumnChanged(NgdtaoColumn.Mangdtao);
+				// notifyPropertyChanged
+				OnPropertyChanged(mangdtaoPropertyName);
 			}
 		}
 			
@@ -194,6 +207,9 @@
 			set
 			{
 				// A plain write with no events and no state change, unlike the other setters.
+				// The snapshot covers this field too, so an open edit must still be able to
+				// restore it.
+				EnsureBackup();
 				entityData.OriginalMangdtao = value;
 			}
 		}		
@@ -207,24 +223,24 @@
 			}
 			set
 			{
-				// Unlike the code, this property accepts null, and assigning null while null is
-				// stored returns here without raising any event.
-				if(entityData.T_ngdtao == value)
-					return;
-					
+				// Unlike the code, this property accepts null. The name is cut before it is
+				// compared, as in the code's setter.
 				if(value != null && value.Length > 30)
 					value = value.Substring(0, 30);
+				// Assigning null while null is stored returns here without raising any event.
 				if(entityData.T_ngdtao == value)
 					return;
 					
 				OnColumnChanging(NgdtaoColumn.T_ngdtao);
+				// Called after the handlers, because a handler may open or cancel an edit.
+				EnsureBackup();
 				entityData.T_ngdtao = value;
 				
 				if(this.EntityState == EntityState.Unchanged) 
 					this.EntityState = EntityState.Changed;
 				OnColumnChanged(NgdtaoColumn.T_ngdtao);
 				// notifyPropertyChanged
-				OnPropertyChanged(NgdtaoColumn.T_ngdtao.ToString());
+				OnPropertyChanged(t_ngdtaoPropertyName);
 			}
 		}
 		
@@ -283,13 +299,26 @@
 
 		#region IEditableObject Members
 
+		/// <summary>
+		/// Must be called directly before every write to entityData. Inside an edit, the first
+		/// call clones the values that are still untouched; later calls keep that snapshot.
+		/// Outside an edit it does nothing.
+		/// </summary>
+		private void EnsureBackup()
+		{
+			if(inTxn && backupData == null)
+				backupData = this.entityData.Clone() as NgdtaoData;
+		}
+
 		void IEditableObject.BeginEdit() 
 		{
-			// A second BeginEdit inside an open edit is ignored, so the first snapshot is kept and
-			// a later CancelEdit goes back to the state before the first call.
+			// A second BeginEdit inside an open edit is ignored, so a later CancelEdit goes back
+			// to the state before the first call. Nothing is cloned here, because data binding can
+			// open an edit on a row that is only visited; EnsureBackup clones on the first write.
 			if(!inTxn)
 			{
-				backupData = this.entityData.Clone() as NgdtaoData;
+				// Cleared so that the first write of this edit always takes a fresh snapshot.
+				backupData = null;
 				inTxn = true;		
 			}
 		}
@@ -299,9 +328,13 @@
 			if(inTxn)
 			{
 				// The snapshot object is swapped in directly, so no column or property-changed
-				// events are raised for the restored values.
-				this.entityData = backupData;
-				backupData = null;
+				// events are raised for the restored values. Without a snapshot nothing was
+				// written during the edit, so the current values are already the right ones.
+				if(backupData != null)
+				{
+					this.entityData = backupData;
+					backupData = null;
+				}
 				inTxn = false;
 				
 				// A row that data binding has just added and then cancelled is removed from its
